The buffer decoders trust whatever the header announces. A buffer shorter than its header, or a device count that promises more entries than the buffer holds, fails deep inside the reads with a generic index or range error that gives no hint of what was wrong with the message. Worse, the device list parser empties its list before it discovers the problem, so one bad message wipes out the last good result. A negative count passes silently as an empty list. Malformed buffers should be rejected up front with a clear message, and the previous result should survive.

Both parsers read a fixed layout from a raw byte array. `MessageDecoder.Parse` indexes `buffer[4]` directly, and `DeviceListParser.Parse` reads an Int32 count at offset 4 with `BitConverter.ToInt32`, then constructs that many `DeviceEntry` objects back to back, each advancing the shared offset by 4+4+2+10+12 bytes. Nothing compares the buffer length with what the layout needs. Whatever goes wrong surfaces from the framework: an `IndexOutOfRangeException` from the array index, or an `ArgumentException` or `ArgumentOutOfRangeException` from `BitConverter` or `Encoding.Unicode.GetString`, depending on exactly where the data runs out.

The part that bothers me most is the order of operations in `DeviceListParser.Parse`. It calls `Entries.Clear()` first and only then begins constructing entries. If the third entry runs off the end, the caller ends up with an exception and a list holding two entries, while the previous good result is gone. The comment says the list is reused so each Parse replaces the previous result. A failed Parse currently replaces it with garbage.

Take a concrete case. A 20-byte buffer with a count of 1 at offset 4 passes the count read. `Entries` is cleared, and the entry constructor reads the device type at 8, the id at 12 and the DFU type at 16. It then asks `GetString` for 10 bytes starting at 18, which needs bytes up to 28 in a 20-byte array, and throws. Entries is now empty. A count of -1 is a different failure. The `for` loop never runs, so the parser reports an empty list as if the message were valid.

The layout is fixed, so validation can be done up front in plain arithmetic. After the header and count, the buffer must hold at least `8 + count * 32` bytes. I want that 32 to come from the entry's own field lengths rather than a separate literal. So `DeviceEntry` gets an `internal const int Size` that sums `deviceTypeLength`, `idLength`, `dfuTypeLength`, `nameLength` and `pathLength`. If a field length ever changes, the check follows automatically. The outer parser can reach the constant because it is internal on a nested internal class.

In `Parse` I check three things before touching `Entries`. The buffer must be long enough for the header and count, that is `requestLength + sizeof(int)`, which is 8. The count must not be negative. The buffer must be at least `offset + (long)length * DeviceEntry.Size` bytes long. I compute that product in long so that a hostile count near `int.MaxValue` cannot overflow into a small or negative number and slip past. The largest value, about 2^31 times 32 plus 8, fits comfortably in a long. Each failure throws `ArgumentException` with the parameter name "buffer" and a message that states the byte counts involved. Only after all three checks pass does the code clear and refill the list. Since the entry constructor can then no longer run out of bytes, the list is either fully replaced or untouched.

I considered parsing into a temporary list and swapping it in on success. That would also protect the previous result, but it still lets the failure come out as an anonymous range error from inside `GetString`, which is the other half of the complaint. Up-front validation covers both. I also considered rejecting trailing bytes beyond the last entry. That would probably break callers that hand over padded or oversized receive buffers, and the task does not ask for it, so extra bytes stay tolerated. I note that in the comment next to the checks.

`MessageDecoder` gets the same treatment on a smaller scale. I replace the bare `4` with a `headerLength` constant, mirroring `requestLength` in the sibling class. The decoder then requires `headerLength + sizeof(byte)`, so 5 bytes, before reading the kind. A 3-byte buffer throws `IndexOutOfRangeException` today and will throw `ArgumentException` saying it holds 3 bytes but needs 5. A buffer of 5 or more bytes decodes exactly as before. A null buffer still fails with `NullReferenceException`, now from `buffer.Length` instead of the indexer, so that behaviour is unchanged.

The `DeviceEntry` constructor is internal and takes an arbitrary offset, so it deserves its own check rather than relying on the outer parser. It throws `ArgumentOutOfRangeException` for the "offset" parameter, carrying the actual value, when the offset is negative or fewer than `Size` bytes remain. That is the same exception family `BitConverter` raises today for a bad start index, so callers catching it see nothing new. It also fires before `offset` is advanced, so a rejected call leaves the caller's position where it was. I write the check as `buffer.Length - offset < Size` rather than `offset + Size > buffer.Length` to avoid any overflow with large offsets. The summary comment gets a sentence about this.

For valid input, results do not change. A 72-byte buffer with a count of 2 needs exactly 8 + 64 = 72 bytes, so it passes. Both entries are read as before, with the first at bytes 8 to 39 and the second at 40 to 71. The file header comment currently promises only that Parse fills state and returns `this`. I extend it to say that short buffers are rejected before any state changes, so that statement stays true.

A caller would notice three behaviour changes. The exception types and messages for malformed buffers differ. A negative count now throws instead of yielding an empty list. A failed device-list parse no longer clears the previous entries.

Tests should cover these cases. A buffer of exactly header plus count plus `count * Size` bytes parses fully. One byte less throws `ArgumentException` and leaves a previously parsed list intact. A negative count throws. A count of `int.MaxValue` throws cleanly without overflow. A `MessageDecoder` buffer of 4 bytes throws while one of 5 bytes decodes. Calling the entry constructor directly with an offset too close to the end throws `ArgumentOutOfRangeException` and leaves the offset untouched.

@@ -2,7 +2,9 @@
  * Decodes byte buffers that share a 4-byte leading header: MessageDecoder reads one kind byte, and
  * DeviceListParser reads a device count followed by that many fixed-size entries. Both Parse
  * methods fill the object's own state and return it, so a call can be chained straight into a
- * property read.
+ * property read. A buffer too short for what its header announces is rejected with an
+ * ArgumentException before any state changes, so a failed Parse leaves the previous result in
+ * place.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,20 @@
 
 internal class MessageDecoder
 {
+    private const int headerLength = 4;
+
     internal Level Kind { get { return kind_; } private set { kind_ = value; } }
 
     internal MessageDecoder Parse(byte[] buffer)
     {
         // The kind is the single byte directly after the 4-byte header.
-        int offset = 4;
+        int offset = headerLength;
+        int required = offset + sizeof(byte);
+        if(buffer.Length < required)
+            throw new ArgumentException(String.Format(
+                "Message buffer holds {0} bytes, but the header and kind need {1}.",
+                buffer.Length, required), "buffer");
+
         Kind = (Level)buffer[offset];
 
         return this;
@@ -36,11 +46,28 @@
     {
         // An Int32 count follows the header at offset 4, so the first entry starts at offset 8.
         int offset = requestLength;
+        if(buffer.Length < offset + sizeof(int))
+            throw new ArgumentException(String.Format(
+                "Device list buffer holds {0} bytes, but the header and count need {1}.",
+                buffer.Length, offset + sizeof(int)), "buffer");
+
         int length = BitConverter.ToInt32(buffer, offset);
         offset += sizeof(int);
 
+        // The count is checked against the bytes that follow it before anything is read, so a
+        // truncated buffer cannot leave a half-filled list behind. Trailing bytes are tolerated.
+        if(length < 0)
+            throw new ArgumentException(String.Format(
+                "Device list buffer announces a negative count of {0} entries.", length), "buffer");
+
+        long required = offset + (long)length * DeviceEntry.Size;
+        if(buffer.Length < required)
+            throw new ArgumentException(String.Format(
+                "Device list buffer holds {0} bytes, but {1} entries need {2}.",
+                buffer.Length, length, required), "buffer");
+
         // The list is reused, so each Parse replaces the previous result instead of appending to
-        // it.
+        // it. A rejected buffer leaves the previous result untouched.
         Entries.Clear();
         for(int iItem = 0; iItem < length; ++iItem)
             Entries.Add(new DeviceEntry(buffer, ref offset));
@@ -58,6 +85,11 @@
         private const int nameLength = 10;
         private const int pathLength = 12;
 
+        /// <summary>
+        /// Number of bytes one entry occupies in the buffer.
+        /// </summary>
+        internal const int Size = deviceTypeLength + idLength + dfuTypeLength + nameLength + pathLength;
+
         internal DeviceType DeviceType { get { return deviceType_; } }
         internal uint Id { get { return productId_; } }
         internal DfuDeviceType DfuType { get { return dfuDevice_; } }
@@ -66,10 +98,16 @@
 
         /// <summary>
         /// Each entry consumes 4+4+2+10+12 = 32 bytes and advances the caller's offset, so entries
-        /// are read back to back; the first spans bytes 8 to 39.
+        /// are read back to back; the first spans bytes 8 to 39. Throws ArgumentOutOfRangeException
+        /// when fewer than Size bytes remain at offset, leaving offset unchanged.
         /// </summary>
         internal DeviceEntry(byte[] buffer, ref int offset)
         {
+            if(offset < 0 || buffer.Length - offset < Size)
+                throw new ArgumentOutOfRangeException("offset", offset, String.Format(
+                    "A device entry needs {0} bytes, but the buffer of {1} bytes has fewer at this offset.",
+                    Size, buffer.Length));
+
             deviceType_ = (DeviceType)BitConverter.ToUInt32(buffer, offset);
             offset += deviceTypeLength;
 
